Taps made during most skills quietly vanish. While any skill runs, each tap goes into the stacked-damage counter. Only Skill1 ever releases that counter, and everything else resets it, so taps during Skills 2–7 and during Skill1's own release hits deal nothing.

Splitting a total into ten hits also drops the remainder, both for Skill1's stack and for Skill2's damage. A cancelled Skill1 leaves the stack icon on screen.

Wanted: taps stack only while the stack counter is visible during Skill1, and attack normally at all other times. Every point of a multi-hit skill's damage should land. Cancelling should clean up completely.

Right now `Tap` decides between `SkillTap` and `NormalTap` on `isSkillDoing` alone. That flag is the lock every skill coroutine holds from entry to exit, so it says "some skill is running", not "the player is stacking damage". `SkillTap` adds skill 1's damage to `stackDamage`, whichever skill holds the lock. Only `Skill1` ever turns the stack into hits.

`Skill2` zeroes the stack at its start and end, and `CancelAllSkills` zeroes it too. Anything tapped during Skills 2 to 7 is therefore thrown away. It lands in a counter whose text is hidden outside Skill1's window. The tap is still counted through `AddTapCount`, but the enemy takes nothing and no gun effect plays.

Skill1 has the same leak inside itself. It copies the stack into its hit damage right after the slow-motion window closes. It then spends ten 0.2 s gaps firing hits while still holding the lock. Taps in those two seconds go to `SkillTap`, add to `stackDamage`, and are wiped by the `stackDamage = 0` after the loop.

The root cause is that the code has no notion of the stacking window as a state. The window is a run of inline statements in `Skill1`: show text, show icon, shrink the damage display, slow time to 0.3. A second run of statements undoes it. `CancelAllSkills` repeats part of that undo by hand and misses the icon, so a cancel during the window leaves the icon visible.

I will make the window explicit. A private `isStackWindowOpen` flag is set only between two helpers, `OpenStackWindow` and `CloseStackWindow`, and `Tap` routes on that flag instead of on `isSkillDoing`. The lock keeps its one job: `StartSkill` still refuses while it is set, and every coroutine still sets and clears it as before.

`OpenStackWindow` does what Skill1 did after its first 0.3 s wait. It shows the text and icon, zeroes the damage displayer's scale and sets `Time.timeScale` to 0.3. It also clears the stack and refreshes the text. `CloseStackWindow` reverses all of that, icon included. It returns the gathered stack and zeroes it, so the total Skill1 releases is fixed at the moment the window closes.

`CancelAllSkills` calls `CloseStackWindow` in place of its hand-written partial undo. That is safe when no window is open, because the helper only sets the same defaults the old cancel set: displayer scale one, text hidden, time scale 1, plus the icon hidden and the stack cleared. The existing `stackDamage = 0` after it becomes redundant but stays harmless.

I considered keeping `isSkillDoing` routing and just making the other skills release the stack. That would invent damage for skills that were never designed to take it. It would also leave taps during Skill1's own release phase lost. Routing on the window keeps the stack exactly where the player can see it grow, and lets every other tap be the ordinary attack it looks like.

One consequence has to be stated plainly. Taps in the first 0.3 s of Skill1, before the text appears, used to stack, because the old coroutine zeroed the stack at entry rather than at the window. They now become normal attacks. I think that matches what the player sees, since the counter is hidden then, but it is a behaviour change.

The second leak is the integer split. Skill1 does `dmg /= (uint)cnt` with `cnt` 10, and Skill2 does the same with its fetched skill damage. Up to nine points are silently dropped each time. A small helper, `GetHitDamage(total, cnt, hitIndex)`, gives every hit `total / cnt` and adds `total % cnt` to the last hit only, so the ten hits sum to the total.

Two examples. A stack of 1005 in Skill1 today gives ten hits of 100, so 1000 lands. With the helper it gives nine hits of 100 and a last hit of 105, so 1005 lands. For Skill2 a skill damage of 57 today gives ten hits of 5, 50 in all. With the helper it gives nine of 5 and a final 12, 57 in all. A stack below ten, say 5, was ten zero hits before; it is now nine zero hits and one of 5.

Putting the remainder on the last hit keeps the early hits identical to today and puts any surprise at the end of the combo. Spreading one extra point over the first few hits would change every hit's number for little gain. `GetHitDamage` returns 0 for a non-positive count, though both callers pass 10.

The text refresh also moves into a helper that formats with `HelperUtil.GetNumberString` and checks `StackDamageText` for null. Skill1's reset therefore now shows zero in the same formatting as taps rather than raw concatenation, and `SkillTap` no longer dereferences a missing text. `Skill2` stops touching the stack and text entirely, since it never opens the window.

`SkillTap` stays public and unguarded. A direct call outside the window still adds to the stack, but the next opening or a cancel clears it, which I note in its comment. The header, the field docs, the cancel summary, the Tap comment and Skill2's damage comment all describe the old routing or the old split, so they have to be rewritten to match.

A test should pin down several things. A `Tap` while `isSkillDoing` is true but no window is open reaches `GameController.Attack` with tap damage. Taps inside the window add `GetSkillDamage(false, 1)` each and are released in full across ten hits. `GetHitDamage(1005, 10, i)` gives 100 for i below 9 and 105 at 9. `CancelAllSkills` in mid-window leaves the time scale at 1 and both the text and the icon disabled.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's seven skills as coroutines started by name, and routes each tap either to a
- * normal attack or, while a skill runs, into a stacked damage counter. isSkillDoing is the shared
- * lock. StartSkill refuses while it is set, each coroutine sets it on entry and clears it at its
- * end, and CancelAllSkills clears it after stopping them. Skill1 later releases the stacked damage
- * as ten hits, and every damage path ends in GameController.Attack.
+ * normal attack or, while Skill1's stacking window is open, into a stacked damage counter.
+ * isSkillDoing is the shared lock. StartSkill refuses while it is set, each coroutine sets it on
+ * entry and clears it at its end, and CancelAllSkills clears it after stopping them. The lock
+ * alone does not decide where taps go. Skill1 releases the stacked damage as ten hits whose sum
+ * is the whole stack, and every damage path ends in GameController.Attack.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,15 @@
     public Transform droneParent;
     PlayerStatus status;
     /// <summary>
-    /// Grows only through SkillTap. It is reset to zero at the start and end of Skill1 and Skill2
-    /// and in CancelAllSkills.
+    /// Grows only through SkillTap. It is reset to zero when Skill1's stacking window opens, when
+    /// the window closes and hands the stack to the hits, and in CancelAllSkills.
     /// </summary>
     uint stackDamage = 0;
+    /// <summary>
+    /// Set only between OpenStackWindow and CloseStackWindow, that is during Skill1's slow-motion
+    /// window. Tap sends taps to SkillTap only while this is set.
+    /// </summary>
+    bool isStackWindowOpen;
     /// <summary>
     /// Scale of the stack text: Update grows it toward 3 and SkillTap sets it back to 0.9, giving a
     /// pop on each tap.
@@ -147,6 +153,80 @@
         return stackDamageIcon;
     }
 
+    /// <summary>
+    /// Opens Skill1's stacking window: clears the stack, shows the stack text and icon, hides the
+    /// damage display and slows time to 0.3. Until CloseStackWindow, Tap sends taps to SkillTap.
+    /// </summary>
+    void OpenStackWindow()
+    {
+        stackDamage = 0;
+        RefreshStackDamageText();
+        if (StackDamageText)
+        {
+            StackDamageText.enabled = true;
+        }
+        if (GetStackDamageIcon())
+        {
+            GetStackDamageIcon().enabled = true;
+        }
+        if (damageDisplayer)
+        {
+            damageDisplayer.transform.localScale = Vector3.zero;
+        }
+        Time.timeScale = 0.3f;
+        isStackWindowOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the stacking window and undoes everything OpenStackWindow changed, hiding the icon
+    /// as well as the text. Returns the stack gathered in the window and clears it, so nothing
+    /// tapped afterwards can add to what Skill1 is about to release.
+    /// </summary>
+    uint CloseStackWindow()
+    {
+        isStackWindowOpen = false;
+        if (StackDamageText)
+        {
+            StackDamageText.enabled = false;
+        }
+        if (GetStackDamageIcon())
+        {
+            GetStackDamageIcon().enabled = false;
+        }
+        Time.timeScale = 1f;
+        if (damageDisplayer)
+        {
+            damageDisplayer.transform.localScale = Vector3.one;
+        }
+        uint total = stackDamage;
+        stackDamage = 0;
+        return total;
+    }
+
+    void RefreshStackDamageText()
+    {
+        if (StackDamageText)
+        {
+            StackDamageText.text = HelperUtil.GetNumberString(stackDamage);
+        }
+    }
+
+    /// <summary>
+    /// Splits total into cnt hits. Every hit gets total / cnt and the last one also carries the
+    /// remainder, so the hits add up to total: 1005 over ten hits is nine of 100 and one of 105.
+    /// </summary>
+    uint GetHitDamage(uint total, int cnt, int hitIndex)
+    {
+        if (cnt <= 0)
+            return 0;
+        uint share = total / (uint)cnt;
+        if (hitIndex == cnt - 1)
+        {
+            share += total % (uint)cnt;
+        }
+        return share;
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -200,10 +280,6 @@
 	IEnumerator Skill1()
 	{
         isSkillDoing = true;
-	    stackDamage = 0;
-        // Shows zero before the stacking window opens. Unlike SkillTap, this writes the raw number
-        // rather than HelperUtil's formatting.
-        StackDamageText.text = string.Empty + stackDamage;
 		if ( anim ) 
 		{
             GameObject hitEff = GameObject.FindGameObjectWithTag("HitEffectPosition");
@@ -218,42 +294,17 @@
 		    }
 			anim.Play("Skill1", -1);
 			yield return new WaitForSeconds(0.3f);
-            if (StackDamageText)
-            {
-                StackDamageText.enabled = true;
-            }
-            if (GetStackDamageIcon())
-            {
-                GetStackDamageIcon().enabled = true;
-            }
-            if (damageDisplayer)
-            {
-                damageDisplayer.transform.localScale = Vector3.zero;
-            }
+            // Taps before this point were normal attacks. From here until the window closes they
+            // stack instead.
+            OpenStackWindow();
             // WaitForSeconds counts scaled time, so the next 0.8 s wait lasts about 2.7 real
-            // seconds at 0.3. Taps in this window go to SkillTap because the lock is held.
-            Time.timeScale = 0.3f;
+            // seconds at 0.3.
             yield return new WaitForSeconds(0.8f);
-            if (StackDamageText)
-            {
-                StackDamageText.enabled = false;
-            }
-            if (GetStackDamageIcon())
-            {
-                GetStackDamageIcon().enabled = false;
-            }
-            // Restored before the hits, so the ten 0.2 s gaps run at normal speed.
-            Time.timeScale = 1f;
-            if (damageDisplayer)
-            {
-                damageDisplayer.transform.localScale = Vector3.one;
-            }
+            // Closing restores the time scale before the hits, so the ten 0.2 s gaps run at
+            // normal speed. Taps during the hits attack normally again.
+            uint total = CloseStackWindow();
             float gap = 0.2f;
 			int cnt = 10;
-            uint dmg = stackDamage;
-            // Integer division splits the stack into ten equal hits and drops the remainder: a
-            // stack of 1005 becomes ten hits of 100.
-            dmg /= (uint)cnt;
 
 			for(int i = 0; i < cnt; i++)
 			{
@@ -264,10 +315,11 @@
                 }
                 if (gameCtrl)
                 {
-                    gameCtrl.Attack(dmg, true, true);
+                    // The last hit carries the remainder, so a stack of 1005 lands as nine hits
+                    // of 100 and one of 105.
+                    gameCtrl.Attack(GetHitDamage(total, cnt, i), true, true);
                 }
 			}
-            stackDamage = 0;
         }
 
         isSkillDoing = false;
@@ -278,8 +330,7 @@
     IEnumerator Skill2()
     {
         isSkillDoing = true;
-        stackDamage = 0;
-        StackDamageText.text = string.Empty + stackDamage;
+        // Skill2 opens no stacking window, so taps made while it runs attack normally.
         if (anim)
         {
             Animator camani = Camera.main.gameObject.GetComponent<Animator>();
@@ -288,12 +339,11 @@
             }
             anim.Play("Skill2", -1);
 
-            // Fetched once and split into ten like Skill1, so a skill damage of 57 becomes ten
-            // hits of 5.
-            uint dmg = status.GetSkillDamage(false, 2);
+            // Fetched once and split into ten like Skill1, with the remainder on the last hit, so
+            // a skill damage of 57 becomes nine hits of 5 and a last hit of 12.
+            uint total = status.GetSkillDamage(false, 2);
             float gap = 0.1f;
             int cnt = 10;
-            dmg /= (uint)cnt;
 
             yield return new WaitForSeconds(1.3f);
 
@@ -306,10 +356,9 @@
                 }
                 if (gameCtrl)
                 {
-                    gameCtrl.Attack(dmg, true, true);
+                    gameCtrl.Attack(GetHitDamage(total, cnt, i), true, true);
                 }
             }
-            stackDamage = 0;
 
         }
         isSkillDoing = false;
@@ -431,8 +480,8 @@
     }
 
     /// <summary>
-    /// Restores the timescale, damage display and stack text, which a stopped Skill1 would
-    /// otherwise leave altered, and frees the skill lock.
+    /// Closes the stacking window that a stopped Skill1 would otherwise leave open, restoring the
+    /// timescale, damage display, stack text and stack icon, and frees the skill lock.
     /// </summary>
     public void CancelAllSkills()
     {
@@ -445,16 +494,8 @@
         StopCoroutine("Skill6");
         StopCoroutine("Skill7");
 
-        if (damageDisplayer)
-        {
-            damageDisplayer.transform.localScale = Vector3.one;
-        }
-
-        if (StackDamageText)
-        {
-            StackDamageText.enabled = false;
-        }
-        Time.timeScale = 1f;
+        // Safe when no window is open: it only restores the defaults and clears the stack.
+        CloseStackWindow();
         
         stackDamage = 0;
         isSkillDoing = false;
@@ -466,8 +507,9 @@
 		if (gameCtrl.gameState != GameController.GAME_STATE.GAME_INGAME)
 		    return;
 
-	    // While any skill holds the lock, taps feed the stack instead of attacking.
-	    if (isSkillDoing)
+	    // Only Skill1's stacking window turns taps into stacked damage. At every other moment,
+	    // including while another skill or the rest of Skill1 holds the lock, a tap attacks.
+	    if (isStackWindowOpen)
 	    {
             SkillTap();
 	    }
@@ -526,11 +568,11 @@
 
     public void SkillTap()
     {
-        // Each tap adds skill 1's damage, whichever skill holds the lock. Skill1 and Skill2 zero
-        // the stack when they start, and so does CancelAllSkills, so only taps made inside
-        // Skill1's own window turn into damage.
+        // Each tap adds skill 1's damage. Tap routes here only while Skill1's window is open, and
+        // closing the window hands the whole stack to Skill1's hits. A direct call outside the
+        // window still stacks, but the next opening or CancelAllSkills clears it.
         stackDamage += status.GetSkillDamage(false, 1);
-        StackDamageText.text = HelperUtil.GetNumberString(stackDamage);
+        RefreshStackDamageText();
         stackDamageScale.x = 0.9f;
     }
 
